The page definition accepts any value for label sizes and label counts. A negative number of labels across or down, or a negative, NaN or infinite label width or height, is stored without complaint. The mistake only shows up later as an empty or garbled sheet. Such values should be rejected when they are assigned. Zero must stay allowed, since every layout starts from zero.

Every property on this class is a plain field pass-through. `LabelHeight`, `LabelWidth`, `LabelsDown` and `LabelsAcross` store whatever they are given. These four values drive the grid. The class summary says a column sits label width plus spacing from the next, and the counts say how many labels fill a row and a column. A negative count or size is never meaningful here. Neither is NaN or an infinite width. Today nothing stops such values. For example, `LabelWidth = -2.625` with `HorizSpacing = 0.125` gives a column step of -2.5 inches, so columns march left off the page. `LabelsDown = -2` probably makes any loop over rows run zero times, and the page silently prints nothing.

I want the setters to refuse these values at the point of assignment. They throw an `ArgumentOutOfRangeException` that names the property, so the bad input is caught where it comes from and not in the printing code. Zero has to stay legal. The field comment says the counts start at 0, and a layout is built up by setting properties one at a time. The same holds for the sizes, which also default to 0. The rule is therefore "finite and not negative" for the two float sizes, and "not negative" for the two integer counts. Under the new setters, `LabelWidth = -2.625` throws and `LabelWidth = 2.625` is stored as before. `LabelsDown = -2` throws, while `LabelsDown = 0` and `LabelsDown = 10` are stored as before.

I considered a single validation method that a caller runs once the layout is complete. That could also check cross-field rules, such as whether the grid fits on the page. But it relies on callers remembering to call it, and it reports the problem far from the line that caused it. It would also be a new public member for every caller to learn. Per-property checks keep the existing property surface unchanged. The subclass `AveryPrintSetHeader` inherits these properties and keeps working for any sensible value it assigns today. I leave the spacing, padding and margin properties alone for now. A negative spacing can legitimately be used to tighten a gutter, so refusing it would be a behaviour change nobody asked for.

The file has no `using` directives, so I write the exception type as `System.ArgumentOutOfRangeException` rather than adding an import. The check uses `float.IsNaN` and `float.IsInfinity` together with `value < 0`. A NaN fails every comparison, so `value < 0` alone would let it through. I also extend the doc comments on the four properties to say which values are accepted, so the documentation matches the new behaviour.

Tests should pin down the following. Zero and typical positive values are accepted for all four properties. Negative values throw for each property. `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` throw for `LabelWidth` and `LabelHeight`. After a rejected assignment, the previously stored value is unchanged.

@@ -50,12 +50,17 @@
             set { _rightLabelPadding = value; }
         }
         /// <summary>
-        /// Height of an individual label in inches.
+        /// Height of an individual label in inches. Must be a finite, non-negative number.
         /// </summary>
         public float LabelHeight
         {
             get { return _labelHeight; }
-            set { _labelHeight = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "LabelHeight must be a finite, non-negative number of inches.");
+                _labelHeight = value;
+            }
         }
 
         /// <summary>
@@ -79,30 +84,47 @@
         }
 
         /// <summary>
-        /// Width of an individual label in inches.
+        /// Width of an individual label in inches. Must be a finite, non-negative number.
         /// </summary>
         public float LabelWidth
         {
             get { return _labelWidth; }
-            set { _labelWidth = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "LabelWidth must be a finite, non-negative number of inches.");
+                _labelWidth = value;
+            }
         }
 
         /// <summary>
         /// How many labels do the labels go down? (Columns/Labels horizontal)
+        /// Must not be negative.
         /// </summary>
         public int LabelsDown
         {
             get { return _labelsDown; }
-            set { _labelsDown = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "LabelsDown cannot be negative.");
+                _labelsDown = value;
+            }
         }
 
         /// <summary>
         /// How many labels do the labels go across? (Rows/Labels vertical)
+        /// Must not be negative.
         /// </summary>
         public int LabelsAcross
         {
             get { return _labelsAcross; }
-            set { _labelsAcross = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "LabelsAcross cannot be negative.");
+                _labelsAcross = value;
+            }
         }
 
         /// <summary>
